When the ASCOM trace log cannot be created, a driver loses its diagnostics completely. Messages and errors stop reaching System.Diagnostics.Trace, logging cannot be switched on, and start/finish logging throws a null reference into the driver. A logger that exists but fails while writing also throws into the driver and costs the Trace copy.

Trace output should keep working, and stay switchable, without an ASCOM log. A failing log write must never reach driver code or stop disposal. Failures to write or close the log should show up in Trace, without flooding it. After a normal disposal, logging stays silent.

The base class promises two destinations for each log line, the ASCOM TraceLogger and System.Diagnostics.Trace. The two are not independent, though. Each Trace copy goes through WriteLineIf with IsLogEnabled as the condition, and IsLogEnabled is computed as `_log?.Enabled ?? false`. Once `_log` is null the condition is false, so the second destination disappears together with the first.

That matters most in InitializeLog. Its catch block writes the creation exception to Trace, leaves `_log` null and lets construction complete, which is clearly meant to keep the driver usable. The next statement sets IsLogEnabled to true, but the setter does nothing without a logger. The driver then runs on with no diagnostics at all, in exactly the situation where somebody will want some.

LogStart and LogFinish are worse off. They call `_log.LogStart` and `_log.LogFinish` without the null-conditional operator that LogMessage and both LogError overloads use. With no logger, an innocent progress message becomes a NullReferenceException inside whatever driver operation was being logged.

A logger that was created but cannot write is a related case. All five log methods call the logger first and write the Trace copy afterwards, or in LogStart save the prefix for it, with nothing around the logger call. If that call throws, the caller gets the exception and the Trace line is never produced. The logger writes to a file, so a write failure is probably a matter of a full or inaccessible disk, which has nothing to do with the camera or wheel being driven.

Dispose shows the consequence clearly. Its first statement is LogMessage("disposing", ...), which stands before the try block, so a throwing logger ends the shutdown before anything is released. Further down, IsLogEnabled is set to false before the logger is disposed through the generic helper. That helper appears to report failures through LogError, which by then has only the failing, disabled logger and a Trace copy that is switched off, so a failure to close the log most likely vanishes.

For the missing logger I want a separate switch, `_traceOnlyEnabled`, that takes over only when `_log` is null. The getter becomes `_log?.Enabled ?? _traceOnlyEnabled`, and the setter stores into it when there is no logger and the driver is not disposed. Simply returning true without a logger would be shorter, but it would make the property impossible to switch off, and it would make a disposed driver start talking to Trace again.

The disposed case deserves care, because null means two different things: creation failed, or the logger has been closed. When a logger existed, the setter only ever touched its Enabled property, so the new field is still false and IsLogEnabled reads false once the logger is gone. When creation failed, Dispose sets IsLogEnabled to false, which clears the field, and after `Disposed` becomes true the setter ignores further writes. Both routes end silent, as the comment in Dispose says.

For the failing writes I prefer one private method, WriteLog, that receives the call to make on the logger, to a try block in each of the five log methods. It returns at once if there is no logger, and it catches whatever the call throws. It therefore also settles the null dereference in LogStart and LogFinish. The Trace statements stay where they are, after the logger call, and now they are always reached. Message texts, prefixes and the level check in LogMessage keep their form.

The failure itself should be reported, but not on every call. Drivers are probably polled for status, and a full exception dump per poll would bury the real messages. So `_logWriteFailing` remembers that the last write failed; only the first failure in a row is written to Trace, and a successful write resets it. I don't gate that report on IsLogEnabled, which matches how InitializeLog already reports a creation failure. I also do not drop the logger after a failure, because the condition may pass and later lines should then reach the file.

Closing gets its own small method, CloseLog, so that an exception from the logger's Dispose goes straight to Trace and not back through the logger that caused it. On success the field becomes null. On failure it keeps its value and the exception is swallowed, so Dispose still goes on to set `Disposed`. I leave the generic Dispose<T> helper alone, since other fields passed to it by subclasses can still be reported normally.

Take a driver whose logger could not be created, and a call to LogError with an exception whose message is "timeout" and funcName "Connect". At present the logger call is skipped, IsLogEnabled reads false, and nothing is written anywhere. With the fallback switch set by InitializeLog, IsLogEnabled reads true and Trace receives "ERROR: ", the driver's name in capitals, ": Connect()", a tab and "Exception: 'timeout'". In the same driver, LogStart("opening ", "Connect") throws a NullReferenceException today; afterwards it saves its prefix, and LogFinish("done") writes one Trace line ending in "opening done".

Now take a working driver whose logger throws an IOException on LogMessage("moving", "Move"). Today the IOException surfaces in the calling code and the Trace line is missing. Afterwards the caller sees nothing, Trace gets the IOException once, and then the INFO line with "Move()" and "moving". A second failing message adds only its own INFO line. If a later write succeeds and another fails after that, the exception is reported again.

For callers, the filter wheel and focuser drivers both derive from this class and use LogMessage and LogError with the present signatures, so those signatures have to stay exactly as they are. What they can notice is that IsLogEnabled may now read true without a logger and that it honours writes in that state. A stored trace setting, if a subclass applies one while reading its profile, probably goes through that setter and would now take effect there too.

Tests should pin the fallback first: with no logger, IsLogEnabled starts true, an error reaches a Trace listener, switching it off silences the listener, and a LogStart and LogFinish pair yields one line without throwing. Disposing such a driver must leave IsLogEnabled false even if something sets it to true afterwards. Provoking a throwing logger is harder, because the class creates it itself; one way that still has to be checked is to dispose the object behind LogFile early and see whether the library then throws. The rule to assert is that no log call throws, and that repeated failures produce a single exception entry.

@@ -4,8 +4,9 @@
  * constructor creates the logger from the subclass's LogName and turns it on. Subclasses supply
  * AscomDriver, whose uppercase text prefixes each Trace line, and the ReadProfile/WriteProfile
  * overloads that take an open Profile. LogStart keeps a prefix that the next LogFinish completes
- * and clears, so the two are used in pairs. Failures while creating the logger, disposing or
- * handling a profile are caught and logged, not thrown.
+ * and clears, so the two are used in pairs. Failures while creating the logger, writing to it,
+ * disposing or handling a profile are caught and logged, not thrown. Without a usable ASCOM log
+ * the Trace lines are still written, until the driver is disposed.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,44 @@
     public abstract class DriverBase
     {
         /// <summary>
-        /// Stays null when TraceLogger creation fails or after Dispose; IsLogEnabled, LogMessage
-        /// and LogError then skip the ASCOM log.
+        /// Stays null when TraceLogger creation fails or after Dispose; log calls then skip the
+        /// ASCOM log and are left with their Trace copy, which IsLogEnabled gates.
         /// </summary>
         private ASCOM.Utilities.TraceLogger _log;
+        /// <summary>
+        /// Takes the place of the logger's Enabled switch when creation failed. It is never set
+        /// while a logger exists, so it still reads false once that logger has been closed.
+        /// </summary>
+        private bool _traceOnlyEnabled;
+        /// <summary>
+        /// True from a failed write to the ASCOM log until the next successful one, so that a row
+        /// of failures is reported to Trace only once.
+        /// </summary>
+        private bool _logWriteFailing;
         protected abstract AscomDriver AscomDriver { get; }
         protected bool Disposed { get; private set; }
         public ASCOM.Utilities.TraceLogger LogFile => _log;
         /// <summary>
-        /// Reads false and ignores writes while no logger exists, and it also gates the Trace copy
-        /// of every log line.
+        /// Switches the ASCOM log and gates the Trace copy of every log line. When the logger could
+        /// not be created it switches the Trace copy alone; once the logger is closed by Dispose it
+        /// reads false and ignores writes.
         /// </summary>
         public virtual bool IsLogEnabled
         {
             get
             {
-                return _log?.Enabled ?? false;
+                return _log?.Enabled ?? _traceOnlyEnabled;
             }
             set
             {
-                if (_log != null) _log.Enabled = value;
+                if (_log != null)
+                {
+                    _log.Enabled = value;
+                }
+                else if (!Disposed)
+                {
+                    _traceOnlyEnabled = value;
+                }
             }
         }
 
@@ -69,15 +88,58 @@
             }
             catch (Exception e) {
                 // A creation failure goes only to Trace and leaves _log null; construction still
-                // completes.
+                // completes and later log calls write their Trace copy alone.
                 System.Diagnostics.Trace.WriteLine(e);
             }
+            // Turns on the logger or, if there is none, the Trace copy by itself.
             IsLogEnabled = true;
         }
 
+        /// <summary>
+        /// Disposes the logger and nulls the field. A failure goes straight to Trace, because
+        /// LogError would hand it back to the logger that has just failed.
+        /// </summary>
+        private void CloseLog()
+        {
+            try
+            {
+                _log?.Dispose();
+                _log = null;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write against the ASCOM log, or does nothing when there is no logger. A write
+        /// that throws must neither disturb the driver nor cost the caller its Trace copy, so the
+        /// exception ends here.
+        /// </summary>
+        private void WriteLog(Action<ASCOM.Utilities.TraceLogger> write)
+        {
+            var log = _log;
+            if (log == null) return;
+
+            try
+            {
+                write(log);
+                _logWriteFailing = false;
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is reported. The logger is kept, since the cause
+                // may pass and later lines can then reach the ASCOM log again.
+                if (!_logWriteFailing) System.Diagnostics.Trace.WriteLine(e);
+                _logWriteFailing = true;
+            }
+        }
+
         public virtual void Dispose()
         {
-            // Written first, while the logger still exists and is enabled.
+            // Written first, while the logger still exists and is enabled. A logger that fails here
+            // does not keep the rest of the shutdown from running.
             LogMessage("disposing", nameof(Dispose), LanvenoLogLevel.Information);
 
             try
@@ -85,7 +147,7 @@
                 IsLogEnabled = false;
                 // Disposes the logger and nulls the field, so later log calls skip the ASCOM log,
                 // and their Trace copies stop too because IsLogEnabled now reads false.
-                Dispose(ref _log);
+                CloseLog();
                 Disposed = true;
             }
             catch (Exception e)
@@ -114,7 +176,7 @@
         #region Logging
         protected void LogStart(string message, [CallerMemberName] string funcName = "")
         {
-            _log.LogStart(funcName, message);
+            WriteLog(log => log.LogStart(funcName, message));
             // Kept so the matching LogFinish can write the start and finish text as a single Trace
             // line.
             _logStart = "INFO:  " + AscomDriver.ToString().ToUpper() + ": " + funcName + "\t" + message;
@@ -122,7 +184,7 @@
 
         protected void LogFinish(string message)
         {
-            _log.LogFinish(message);
+            WriteLog(log => log.LogFinish(message));
             // Writes the saved prefix with the finish text, then clears it, so a LogFinish without
             // a LogStart writes only its own message.
             System.Diagnostics.Trace.WriteLineIf(IsLogEnabled, _logStart + message);
@@ -132,7 +194,7 @@
         public void LogMessage(string message, [CallerMemberName] string funcName = "", LanvenoLogLevel level = LanvenoLogLevel.Information)
         {
             if (LogLevel > level) return;
-            _log?.LogMessage(funcName, message);
+            WriteLog(log => log.LogMessage(funcName, message));
             System.Diagnostics.Trace.WriteLineIf(IsLogEnabled, "INFO:  " + AscomDriver.ToString().ToUpper() + ": " + funcName + "()\t" + message);
         }
 
@@ -154,7 +216,7 @@
                 if (start) sb.Append(" - ");
                 sb.Append("Exception: '" + ex.Message + "'");
             }
-            _log?.LogIssue(funcName, sb.ToString());
+            WriteLog(log => log.LogIssue(funcName, sb.ToString()));
             System.Diagnostics.Trace.WriteLineIf(IsLogEnabled, string.Format("ERROR: {0}: {1}()\t{2}", AscomDriver.ToString().ToUpper(), funcName, sb));
         }
 
@@ -162,7 +224,7 @@
         {
             // A null exception produces an empty message, but the entry is still written.
             var message = ex != null ? "Exception: '" + ex.Message + "'" : string.Empty;
-            _log?.LogIssue(funcName, message);
+            WriteLog(log => log.LogIssue(funcName, message));
             System.Diagnostics.Trace.WriteLineIf(IsLogEnabled, "ERROR: " + AscomDriver.ToString().ToUpper() + ": " + funcName + "()\t" + message);
         }
         #endregion
